When the promotion item complex filters are loaded, the valid menu and article IDs of each ABC group are looked up separately, two queries per group, even when several groups point to the same ABC. The number of round trips to the local database therefore grows with every configured group, and whoever reads the filters first waits for all of them. The number of ID queries should stay constant however many filters and groups exist. Every group must still end up with the same menu and article IDs, or empty arrays where nothing matches, with the IDs in ascending order.

The cost sits in the shape of the load. LoadPromoItemComplexFilters selects all filters and then walks them, and for each one it calls LoadItemComplexFiltersAbcCGroups. That method selects the filter's groups and, inside its own loop, calls LoadMenusIDsABC and LoadArticlesIDsABC for each group. The existing comment already admits that each filter costs two more queries and each case and group more again. Each of those ID queries is a three-table affair with a UNION, so the groups carry the heaviest statements of the load.

Three filters with four groups each make twelve groups, and today that means twenty-four ID queries. If all twelve groups refer to the same ABC, the load still sends twenty-four, because nothing looks at whether an ABCID has been resolved before. LocalDB exposes these filters through its own ItemComplexFilters property, and the header says the first read loads everything, so one unlucky reader pays for the whole set at once.

The ID queries are the part that can be collapsed safely. They depend only on the ABCID and the function number, not on the filter, and their results are read from a table by column name. If the ABC id is selected next to the item id, one result can serve every group, and the rows can be sorted back to their owners in memory.

The queries for cases, groups and custom attributes are a different matter. They go through SelectObjectArray and map rows straight to classes. To load the groups of all filters in one go I would need the owning filter's ID on each mapped object, and whether those classes carry it still has to be checked. I leave these queries per filter and per case, and I say so in the comment, so that nobody assumes the whole load is flat now.

A smaller alternative is a dictionary that remembers the IDs per ABCID while the per-group calls stay. It helps only when groups share an ABC. With twelve distinct ABCs it still sends twenty-four queries, so it does not meet the goal. Reading all ABC items without a restriction would also be constant in number, but it would fetch rows for ABCs that no promotion uses.

The plan is therefore to collect all groups while the filters are walked and to resolve them once after the loop. FillGroupItemIDs builds a comma-separated list of the distinct ABCIDs, asks for menus once and for articles once, and then sets MenuIDsABCs and ArticleIDsABCs on each group. The twelve-group example drops to two ID queries, whether the ABCs are shared or not.

The menu and article methods are the same code apart from the table name and the column alias. Changing both in parallel would mean two copies of a more complicated statement, so I use one method, LoadValidIDsByABC, which takes the table name. The name only ever comes from the two literals "menus" and "articles", and the list holds integers taken from the groups. Menus are filtered on KeyData.KeyArticle today, just like articles. I keep that as it is, because changing it would alter which menus match, and that is a separate question.

The UNION needs a second look, because it also removes duplicates. Today an article that is linked to an ABC both directly and through its ABC group comes back once. With the ABC id in the select list the duplicates are judged on the pair of ABC and item. The same article linked twice to ABC 7 still appears once under 7, and an article that belongs to both 7 and 9 appears once under each, which is exactly what two separate queries give.

Take three groups with ABCIDs 7, 9 and 7, where ABC 7 reaches articles 100 and 101 and ABC 9 reaches article 101. The present code runs three article queries and yields {100, 101}, {101} and {100, 101}. The new code sends the list "7,9" once and gets the rows (7, 100), (7, 101) and (9, 101). It gathers them into one list for 7 and one for 9, and the three groups receive the same three arrays.

An ABC that reaches nothing produces no rows and so has no entry in the dictionary. If ABC 9 had no valid articles, today's query would return zero rows and the group would get an array of length zero. GetIDsOfABC returns a new empty array when the key is missing, so consumers still never meet null. The same path covers ExecuteDataTable returning null: the dictionary stays empty and every group gets an empty array, as it does now.

If there are no groups at all, the list would be empty and the statement would contain IN (), which some databases reject. FillGroupItemIDs returns early in that case. This also matches the present behaviour when the promo_complex_filter_abc table is missing, since no ID query is sent then either.

Two groups with the same ABCID get separate arrays today, because each one comes from its own query. I keep that by calling ToArray for every group instead of handing out one shared instance, so code that changes one group's array cannot disturb another. The IDs now arrive slightly later, after the groups have been assigned to their filter. This works because the groups are the same objects, provided that the PromoItemsComplexFilterGroups setter is a plain assignment. It probably is, but that is worth a quick check.

The present statements have no ORDER BY, so the order of the IDs is whatever the UNION happens to deliver. Adding the ABC id to the select list could shift that order, so I order by abc_id and item_id explicitly. Every group's IDs then come out ascending and predictable, which is probably what the duplicate removal tends to produce already.

A test should fill a local database with two filters whose groups share one ABC and differ in another. It should include an item linked both directly and through its ABC group, an invalid item and an ABC without any items. It should check the exact ID arrays for each group, the empty arrays, and that groups with a shared ABC do not hold the same array instance. If statements can be counted there, adding more groups should leave the number of ID queries at two, and a setup without groups should send none.

@@ -2,9 +2,11 @@
  * Loads promotion item complex filters from the local database and applies one by ID to a
  * promotion item. The first read of ItemComplexFilters loads every filter, ordered by code. For
  * each filter it also loads its attribute cases, each with its custom attributes, and its ABC
- * groups, each with the valid menu and article IDs they reach. The result is cached for the life
+ * groups. Once all filters are read, the valid menu and article IDs their groups reach are looked
+ * up together, with one query for menus and one for articles. The result is cached for the life
  * of the helper. A missing table yields an empty array at that level instead of an error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.FrontEnd.LocalDatabase;
@@ -44,11 +46,16 @@
 			if (_localDB.TableExists("promo_items_complex_filter")) {
 				string strSql = string.Format("SELECT * FROM promo_items_complex_filter ORDER BY code");
 				ret = _localDB.SelectObjectArray<DbPromoItemsComplexFilter>(strSql);
-				// Each filter costs two more queries, and each case and group more again.
+				List<DbPromoItemsComplexFilterAbcGroups> allGroups = new List<DbPromoItemsComplexFilterAbcGroups>();
+				// Each filter costs two more queries, and each case one more again. The IDs behind the
+				// groups are loaded afterwards, for the groups of all filters at once.
 				foreach (DbPromoItemsComplexFilter filter in ret) {
 					filter.PromoItemsComplexFilterCases = LoadItemComplexFiltersAttributesCases(filter.ID);
-					filter.PromoItemsComplexFilterGroups = LoadItemComplexFiltersAbcCGroups(filter.ID);
+					DbPromoItemsComplexFilterAbcGroups[] filterGroups = LoadItemComplexFiltersAbcCGroups(filter.ID);
+					filter.PromoItemsComplexFilterGroups = filterGroups;
+					allGroups.AddRange(filterGroups);
 				}
+				FillGroupItemIDs(allGroups);
 			}
 			return ret;
 		}
@@ -70,53 +77,62 @@
 			DbPromoItemsComplexFilterAbcGroups[] ret = new DbPromoItemsComplexFilterAbcGroups[0];
 			if (_localDB.TableExists("promo_complex_filter_abc")) {
 				string strSql = string.Format("SELECT * FROM promo_complex_filter_abc WHERE promo_items_filter_id={0}", ID);
+				// The menu and article IDs are not set here; FillGroupItemIDs sets them later.
 				ret = _localDB.SelectObjectArray<DbPromoItemsComplexFilterAbcGroups>(strSql);
-				foreach (DbPromoItemsComplexFilterAbcGroups filterCase in ret) {
-					filterCase.MenuIDsABCs = LoadMenusIDsABC(filterCase.ABCID);
-					filterCase.ArticleIDsABCs = LoadArticlesIDsABC(filterCase.ABCID);
-				}
 			}
 			return ret;
 		}
-		private int[] LoadArticlesIDsABC(int ABCID) {
-			int[] ret = new int[0];
-			// The UNION joins articles linked to the ABC directly by id with those linked through
-			// their ABC group, keeps only valid ones and drops duplicates; both parts filter items
-			// on function_num equal to KeyData.KeyArticle.
-			string strSql = string.Format(@"SELECT a.id article_id FROM articles a join abc_items ai on ai.data_id=a.id join abc on abc.id=ai.abc_id  
-        where a.is_valid=1 AND abc.id={0} AND ai.function_num={1} 
+
+		/// <summary>
+		/// Loads the valid IDs of the given table (menus or articles), keyed by ABC ID.
+		/// </summary>
+		private Dictionary<int, List<int>> LoadValidIDsByABC(string tableName, string abcIDs) {
+			Dictionary<int, List<int>> ret = new Dictionary<int, List<int>>();
+			// The UNION joins rows linked to an ABC directly by id with those linked through their
+			// ABC group, keeps only valid ones and drops duplicates within each ABC; both parts
+			// filter items on function_num equal to KeyData.KeyArticle, for menus as well.
+			string strSql = string.Format(@"SELECT abc.id abc_id, a.id item_id FROM {0} a join abc_items ai on ai.data_id=a.id join abc on abc.id=ai.abc_id
+        where a.is_valid=1 AND abc.id IN ({1}) AND ai.function_num={2}
         UNION
-        SELECT a.id article_id FROM articles a join abc_items ai on ai.group_id=a.abc_group_id join abc on abc.id=ai.abc_id 
-        where a.is_valid=1 AND abc.id={0} AND ai.function_num={1} and a.abc_group_id is not null", ABCID, KeyData.KeyArticle);
-			// A null table leaves the empty array; otherwise each row's article_id is converted
-			// with SafeConvert.
+        SELECT abc.id abc_id, a.id item_id FROM {0} a join abc_items ai on ai.group_id=a.abc_group_id join abc on abc.id=ai.abc_id
+        where a.is_valid=1 AND abc.id IN ({1}) AND ai.function_num={2} and a.abc_group_id is not null
+        ORDER BY abc_id, item_id", tableName, abcIDs, KeyData.KeyArticle);
+			// A null table leaves the result empty; an ABC without valid items gets no entry.
 			var table = _localDB.ExecuteDataTable(strSql);
 			if (table != null) {
-				ret = new int[table.Rows.Count];
 				for (int i = 0; i < table.Rows.Count; i++) {
-					ret[i] = SafeConvert.ToInt32(table.Rows[i]["article_id"]);
+					int abcID = SafeConvert.ToInt32(table.Rows[i]["abc_id"]);
+					List<int> ids;
+					if (!ret.TryGetValue(abcID, out ids)) {
+						ids = new List<int>();
+						ret.Add(abcID, ids);
+					}
+					ids.Add(SafeConvert.ToInt32(table.Rows[i]["item_id"]));
 				}
 			}
 			return ret;
 		}
 		
-		private int[] LoadMenusIDsABC(int ABCID) {
-			int[] ret = new int[0];
-			// Same two-part query as for articles, run against menus and also filtering on
-			// KeyData.KeyArticle.
-			string strSql = string.Format(@"SELECT a.id menu_id FROM menus a join abc_items ai on ai.data_id=a.id join abc on abc.id=ai.abc_id  
-        where a.is_valid=1 AND abc.id={0} AND ai.function_num={1} 
-        UNION
-        SELECT a.id menu_id FROM menus a join abc_items ai on ai.group_id=a.abc_group_id join abc on abc.id=ai.abc_id 
-        where a.is_valid=1 AND abc.id={0} AND ai.function_num={1} and a.abc_group_id is not null", ABCID, KeyData.KeyArticle);
-			var table = _localDB.ExecuteDataTable(strSql);
-			if (table != null) {
-				ret = new int[table.Rows.Count];
-				for (int i = 0; i < table.Rows.Count; i++) {
-					ret[i] = SafeConvert.ToInt32(table.Rows[i]["menu_id"]);
-				}
+		/// <summary>
+		/// Sets the valid menu and article IDs on all given groups, with one query per table.
+		/// </summary>
+		private void FillGroupItemIDs(List<DbPromoItemsComplexFilterAbcGroups> groups) {
+			// Without groups there is nothing to fill, and the IN list must not be empty.
+			if (groups.Count == 0)
+				return;
+			string abcIDs = string.Join(",", groups.Select(item => item.ABCID).Distinct());
+			Dictionary<int, List<int>> menuIDs = LoadValidIDsByABC("menus", abcIDs);
+			Dictionary<int, List<int>> articleIDs = LoadValidIDsByABC("articles", abcIDs);
+			foreach (DbPromoItemsComplexFilterAbcGroups filterGroup in groups) {
+				filterGroup.MenuIDsABCs = GetIDsOfABC(menuIDs, filterGroup.ABCID);
+				filterGroup.ArticleIDsABCs = GetIDsOfABC(articleIDs, filterGroup.ABCID);
 			}
-			return ret;
+		}
+
+		private int[] GetIDsOfABC(Dictionary<int, List<int>> idsByABC, int ABCID) {
+			// Every call returns a new array, so groups with the same ABC do not share one.
+			List<int> ids;
+			return idsByABC.TryGetValue(ABCID, out ids) ? ids.ToArray() : new int[0];
 		}
 
 		private DbCustomAttribute[] LoadCustomAttributesCases(int caseID) {
